The fake double mini-game service can only be played through once: after the first round, Reset does nothing, so testing another round means recreating the service. Provide an opt-in setting, off by default, that makes Reset start a fresh round and offer play again.

The cause is that Reset has an empty body while all round state lives in _previousMultipliers. Spin adds to that list and chooses its result by checking whether the list is empty, and PreviousMultipliers and IsLastSpin are read from it too. PlayAvailable is raised once after construction. Once a round has been played, nothing returns the fake to its starting state, and nothing offers play again.

I want Reset to clear the list and then go through SubscribeForMessages with CancellationToken.None, which already raises PlayAvailable after about six seconds through the thread environment. Reusing it keeps the timing and marshalling of a replay the same as for the first offer. Clearing unconditionally would be simpler, but Reset is probably called by game code that today relies on it leaving the multipliers alone, perhaps while a result is still displayed. I therefore put the behaviour behind a settable property, ReplayAfterReset, which defaults to false. A property also leaves the constructor signature alone, which matters if a container builds this service.

As an example, take two completed spins, which leave 20 and 2 in the list. Today Reset keeps both values, and a third Spin yields 2. With ReplayAfterReset set to true, Reset empties the list, PlayAvailable is raised again about six seconds later, and the next Spin yields 20. With the property left false, the third Spin still yields 2.

Reset should do nothing when the list is empty, even with the option on. Otherwise a Reset before the first spin would schedule a second PlayAvailable on top of the one from construction, and two Resets in a row would schedule two offers. A Reset during Spin's one-second wait remains a limitation, because that spin still adds its multiplier afterwards and so counts towards the new round. The comment in Spin about the very first spin has to speak of a round instead. A test should pin down the default, the replay after two spins, and a repeated Reset raising only one further PlayAvailable.

@@ -3,7 +3,8 @@
  * contacting anything. Construction starts a delayed task that raises PlayAvailable once, about
  * six seconds later, through the thread environment. Each Spin call waits one second, appends a
  * multiplier to a shared list and returns a canned spin result. PreviousMultipliers and IsLastSpin
- * are read from that same list.
+ * are read from that same list. With ReplayAfterReset set, Reset empties the list and schedules
+ * PlayAvailable again, so that another round can be played.
  */
 namespace BRITEVEX.DoubleMgap
 {
@@ -57,8 +58,21 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// When true, Reset starts a new round and offers play again. False by default, in which
+        /// case Reset does nothing.
+        /// </summary>
+        public bool ReplayAfterReset { get; set; }
+
         public void Reset()
         {
+            // Without a spin there is no round to replay, and PlayAvailable may still be pending.
+            if (!ReplayAfterReset || _previousMultipliers.Count == 0)
+            {
+                return;
+            }
+            _previousMultipliers.Clear();
+            SubscribeForMessages(CancellationToken.None);
         }
 
         public Task<DoubleGetMultipliersResult> GetMultipliers()
@@ -86,7 +100,7 @@
         public async Task<DoubleSpinViewModel> Spin()
         {
             await Task.Delay(TimeSpan.FromSeconds(1));
-            // Only the very first spin yields 20, and every later spin yields 2.
+            // Only the first spin of a round yields 20, and every later spin yields 2.
             if (_previousMultipliers.Count == 0)
             {
                 _previousMultipliers.Add(20);
